Seat configuration knows only two extremes: a seat named exactly after the reader, or a blank or "?" seat that catches everything else. Service ids are the same: one exact id, or "?" for whatever no seat lists. Sites with many similar readers must repeat an entry per desk. Let "*" in a seat name or service id stand for any text. An exact seat name still wins, then the most specific matching pattern, then the catch-all seats. A pattern must not offer a seat the same service twice, and services matched by any seat's pattern no longer count as left over for "?".

GetConfigurations works in two steps. It first picks the seat entries that apply to the reader where a presence was seen, then turns each entry's service ids into service configs. Both steps know only literal names and one catch-all marker. A seat entry applies when it is named exactly after the reader, and blank or "?" entries apply only when no such entry exists. A service id is either "?" or a key that goes straight into the lookup.

That leaves nothing between one desk and every desk. An administrator who wants the same services for all readers whose names begin with Floor2- has to write one seat entry per reader, or give up the catch-all to that group. The same holds for a family of service configs: each id has to be repeated on every seat that offers it, and a service added later has to be added to all those lists.

I let an asterisk stand for any run of characters, including none, in both places. The question mark is the obvious rival, since the configuration already uses it, but alone it means "the rest", and giving it a second meaning inside a longer name would confuse people. Inside a pattern it therefore stays an ordinary character. Raw regular expressions would be more powerful, but reader names probably contain dots, brackets and parentheses often enough that administrators would trip over escaping.

The matching itself is small. I split the pattern at the asterisks, escape each piece with Regex.Escape, join the pieces with a match-anything expression and anchor both ends. Regex is already in use here for trimming the reader name, so no new dependency appears. Case counts, because the ids are looked up by ordinary string keys and patterns should not be looser than names.

For seats, order of preference matters more than matching. A seat named exactly after the reader still comes first, so configurations with explicit entries keep their outcome. Patterns are tried next, and the blank or "?" entries come last, only when neither of the others applied. If both Floor* and Floor2-* match, applying both would give the presence two configurations where the administrator most likely meant the narrower one to override the wider. I rank patterns by how many characters other than asterisks they hold and keep the top rank. Entries that tie all apply, which avoids an arbitrary choice.

Take a reader called "Floor2-Desk7 00 00", with seat entries "Floor2-*" and "?". The trailing hex pair is trimmed, so the name compared is "Floor2-Desk7". At present no seat bears that exact name and the "?" entry is used. With patterns, "Floor2-*" matches and the "?" entry is left out. Add "Floor*" to the configuration and it matches too, but it has five literal characters against seven, so "Floor2-*" still wins alone.

Because patterns see the trimmed name, one that tries to address the trailing numbers will not match them. That is consistent with seats being configured without those numbers, but it is easy to get wrong, so the comment beside the trimming should say it.

The service side has a subtler consequence. Today "?" expands to all lookup keys except the ids that any seat lists, compared literally. If patterns only expanded on the seat that uses them, a service claimed through a pattern would still look unclaimed and would turn up on the "?" seats as well. The set of claimed ids therefore has to expand patterns before it is subtracted. With services color-a, color-b and mono, one seat listing "color-*" and another listing "?", the first seat currently gets nothing, because no key equals "color-*", and the second gets all three. Afterwards the first gets color-a and color-b, and the second gets only mono.

Overlap within one seat needs care too. A seat listing both "color-a" and "color-*" should not offer color-a twice. Calling Distinct on the whole id list would do it, but it would also collapse an id that somebody lists twice by name, which currently yields that service twice. I would rather leave that alone, so only pattern results are filtered: a set starts with the ids listed by name, and each pattern contributes only keys not yet in it. Patterns themselves must stay out of that starting set. Otherwise a service whose id really is "color-*" would be blocked by the very entry that names it and vanish from a seat that gets it today.

Nulls deserve the same attention. A seat name may be blank, and the present check for blank entries tolerates null, so the test for an asterisk has to tolerate it as well. The lookup also accepts a null key, so matching a pattern against a null id simply answers no. The leftover query stays deferred, as it effectively is now: the service lists of all seats are walked only when a selected seat actually uses "?".

For callers, the signature and the array result stay as they are. The printing rules tests build a FollowMeSetup and ask for configurations by seat name, and they should get the same answers as long as their configuration has no asterisks. The one visible shift for existing data is a seat name or service id that already contains an asterisk: it now covers more than its literal self. That is the meaning being asked for, and the literal match is still included.

Tests should pin the order first: exact over pattern, narrower pattern over wider, any pattern over "?", and the fallback to "?" when no pattern matches. On the service side I want the color-a, color-b and mono case for both seats, a seat that mixes a name with an overlapping pattern, and two overlapping patterns on one seat. A pattern containing a dot is worth a case as well, to show that the dot matches only a dot. A plain id listed twice should still yield its service twice, so that the filtering never spreads beyond patterns.

@@ -1,11 +1,13 @@
 /*
  * Turns follow-me configuration into per-presence settings and service clients. GetConfigurations
- * matches the seat where a presence was seen against the configured seats, falling back to
- * wildcard seats, and expands each seat's service ids into service configs. GetService builds a
+ * matches the seat where a presence was seen against the configured seats, falling back to seat
+ * name patterns and then to catch-all seats, and expands each seat's service ids into service
+ * configs. In seat names and service ids "*" stands for any text. GetService builds a
  * PPClient for one service with a thumbprint certificate check. GetId pairs the presence's
  * identity name with that service's PIN.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Security;
 using System.Text.RegularExpressions;
@@ -23,6 +25,9 @@
 	{
 		readonly ConvenientLogger _log;
 		readonly FollowMeConfig _config;
+
+		// Stands for any text, also none, in seat names and service ids.
+		const char PatternChar = '*';
 
 		public FollowMeSetup (FollowMeConfig config, ILog log)
 		{
@@ -54,6 +59,7 @@
 				log.Write ("Presence", presence);
 
 				// PC/SC reader names end in two hex numbers ("Reader 00 00"); the seat is configured without them.
+				// Seat name patterns are matched against the shortened name, too.
 				var readerName = Regex.Replace (presence.Seat.Name, " [0-9A-F]{2} [0-9A-F]{2}$", "");
 
 				var seatCfgs = _config.SeatConfigs
@@ -62,8 +68,23 @@
 
 				log.Write ("ExplicitSeats", seatCfgs.Length);
 
-				// Blank or "?" seats apply only when no seat is named exactly after the reader; a
-				// named match hides every wildcard seat.
+				// Of the patterns that match, only those with the most literal characters apply, so
+				// "Floor2-*" overrides "Floor*".
+				if (!seatCfgs.Any ()) {
+					seatCfgs = _config.SeatConfigs
+						.Where (c => IsPattern (c.SeatName)
+						       && MatchesPattern (c.SeatName, readerName))
+						.GroupBy (c => c.SeatName.Count (ch => ch != PatternChar))
+						.OrderByDescending (g => g.Key)
+						.Take (1)
+						.SelectMany (g => g)
+						.ToArray ();
+
+					log.Write ("PatternSeats", seatCfgs.Length);
+				}
+
+				// Blank or "?" seats apply only when no seat matches the reader by its exact name or
+				// by a pattern; either match hides every blank or "?" seat.
 				if (!seatCfgs.Any ()) {
 					seatCfgs = _config.SeatConfigs
 						.Where (c => string.IsNullOrWhiteSpace (c.SeatName)
@@ -80,15 +101,20 @@
 
 				log.Write ("AvailableServices", svcCfgs.Count);
 
+				var knownIds = svcCfgs.Select (c => c.Key).ToArray ();
+
+				// "?" stands for the services that no seat lists, neither by name nor by pattern.
+				// The query runs only for a seat that uses "?".
+				var unclaimedIds = knownIds
+					.Except (_config.SeatConfigs
+					         .SelectMany (c => c.ServiceConfigIds)
+					         .SelectMany (id => IsPattern (id)
+					                      ? knownIds.Where (known => MatchesPattern (id, known))
+					                      : new[] { id }));
+
 				var res = seatCfgs.Select (seatConfig => new {
 						seatConfig,
-						servers = seatConfig.ServiceConfigIds
-							.SelectMany (id => id == "?"
-							            ? svcCfgs
-								.Select (c => c.Key)
-								.Except (_config.SeatConfigs
-								         .SelectMany (c => c.ServiceConfigIds))
-							            : new[] { id })
+						servers = ExpandServiceIds (seatConfig.ServiceConfigIds, knownIds, unclaimedIds)
 							.SelectMany (id => svcCfgs[id])
 							.ToArray ()
 					})
@@ -99,6 +125,40 @@
 
 				return res;
 			}
+		}
+
+		// Ids listed by name are kept as they stand. A pattern adds only the services that the seat
+		// does not get by name or by an earlier pattern.
+		static IEnumerable<string> ExpandServiceIds (IEnumerable<string> ids, string[] knownIds, IEnumerable<string> unclaimedIds)
+		{
+			var taken = new HashSet<string> (ids.Where (i => !IsPattern (i)));
+
+			foreach (var id in ids) {
+				if (id == "?") {
+					foreach (var unclaimed in unclaimedIds)
+						yield return unclaimed;
+				} else if (IsPattern (id)) {
+					foreach (var known in knownIds.Where (k => MatchesPattern (id, k)))
+						if (taken.Add (known))
+							yield return known;
+				} else
+					yield return id;
+			}
+		}
+
+		static bool IsPattern (string text)
+		{
+			return text != null && text.IndexOf (PatternChar) >= 0;
+		}
+
+		// Everything but "*" is taken literally, and case counts.
+		static bool MatchesPattern (string pattern, string text)
+		{
+			if (text == null)
+				return false;
+
+			var parts = pattern.Split (PatternChar).Select (p => Regex.Escape (p));
+			return Regex.IsMatch (text, "^" + string.Join (".*", parts) + "\\z", RegexOptions.Singleline);
 		}
 
 		public IClientIdentity GetId (PresenceConfig cfg, ServiceConfig srv)
